In the chart-filter dialog, unticking the filter choice that is currently active leaves its inputs behind. If I tick Last, type a count and then untick Last, the count box and unit list stay filled in and usable although no filter is chosen. Unticking the date range likewise leaves both dates in place and open for typing. The dialog then suggests a filter that is not selected. When no choice is ticked, the count, unit and dates should be blank and unavailable, as they are under None. Ticking any choice should work as it does today.

The four filter choices are check boxes that behave as one exclusive group, and the exclusivity lives entirely in their CheckedChanged handlers. Each handler has the same shape: if its own box is now ticked, it unticks the other three, blanks the count, the unit and both dates, and sets which of those inputs the user may reach. There is no else branch in any of them, so the event raised by an untick does nothing at all.

That is harmless when the untick is a side effect of another choice being ticked, because the handler of the newly ticked box does the tidying. It is wrong when the user clicks the active box a second time. A check box allows that, and then no other handler runs to put the inputs right. The group ends up with nothing ticked, while the inputs still look as they did under the choice that has just gone.

Take Last as the first example. The user ticks it, types 6 and picks index 2 in the unit list. Then the user unticks it. Under the present lines chkLast.Checked is false, the if is skipped, and txtCount.Text is still "6", cmbUnit.SelectedIndex is still 2, and both controls are still enabled. The user can go on changing a count that belongs to no filter. With the new lines the same untick leaves txtCount.Text empty, the unit back at index 0 and both controls disabled.

The date range fails in the same way. Ticking chkDate calls SetReadOnly(false) on both pickers, and the user enters 03/01/2024 and 03/31/2024. Unticking it today leaves both texts in place and both pickers open. Afterwards both texts should be empty and both pickers read-only, which is the state chkNone already produces.

None and Permanent Record do not show the fault, since ticking either one already blanks and closes every input, so unticking it leaves nothing behind. The defect is therefore visible only through two of the four boxes, but the missing rule is common to all of them: the state of the inputs should follow from which box is ticked, not from which box was ticked last.

The smallest repair would be an else branch in chkLast_CheckedChanged and another in chkDate_CheckedChanged. I do not like it, because those branches also run when the untick comes from another handler. An else in the Last handler that closes everything would run in the middle of ticking the date range, and the result would be right only because the date handler reopens the pickers afterwards. It would also add two more copies of a block of assignments that already stands four times.

So I put the rule in one method, ResetInputs, that reads the boxes themselves. It blanks the four inputs, enables the count and unit exactly when chkLast is ticked, and makes the pickers writable exactly when chkDate is ticked. With neither ticked, everything is closed, and that covers None, Permanent Record and the empty group without a special case. The handlers keep only the part that differs between them, namely which other boxes to untick, and then call it whether the box went on or off.

Nested events need some care. Suppose Last is active and the user ticks the date range. The date handler sets chkLast.Checked to false, which fires the Last handler while chkDate is already ticked. That inner call of ResetInputs sees chkLast false and chkDate true, so it closes the count and opens the dates. The outer call then does the same again. The two runs agree, and nothing the user typed for the new choice can be lost between them, because both happen within the one click.

There is no risk of the handlers chasing each other. A handler still unticks other boxes only when its own box is ticked, and an untick reaches nothing but ResetInputs, which never assigns to a check box. The remark above chkNone_CheckedChanged explains the absence of a loop by saying that an untick returns at once. That reason stops being true, so the remark has to give the new one. The remarks on the Last and date handlers, which each claim to be the only handler that opens its inputs, need the same attention, and so does the sentence in the file header.

Blanking on an untick could look like throwing away the user's typing. But ticking Last today already empties txtCount and returns the unit to index 0, and ticking the date range already empties both pickers. Whatever survives an accidental untick is thus wiped as soon as the box is ticked again. Clearing it at the untick costs the user nothing that could have been kept, and it avoids showing a grey box that still holds a number.

Focus is the one thing that must stay tied to a tick. The date handler moves the cursor to dtpcBeginDate so that the range can be typed straight away, and it does so after the picker has become writable. I keep that order: reset first, then focus, and only if chkDate is ticked. If the focus call also ran on an untick, the cursor would jump into a read-only picker, and ticking any other choice while the date range is active would pull it there too.

Any code that ticks a box and then fills in saved values still works, provided it writes the values after the tick, as it already must today because the handlers blank the inputs. The nested unticks all finish before the assignment to Checked returns, so no late reset can wipe the values. I believe the setup of the dialog follows that order, and it is worth confirming while testing.

For callers nothing changes in shape. The document tree creates the form, looks at Saved, reads the filter fields from it, and otherwise looks at Cleared. None of those members is touched here. Saving with no choice ticked is probably refused by IsValid already, so the fault is a misleading dialog and not a wrong filter, and I leave the validation alone.

A test should tick Last, set the count to 6 and the unit to 2, untick Last, and expect an empty count, index 0 and both controls disabled. A second one should do the same for the date range and expect two empty, read-only pickers. It should also pin down the switches: from Last to the date range the pickers end up writable and the count disabled, and from the date range to Last the reverse holds. Finally, after each tick exactly one of the four boxes should be ticked.

@@ -2,7 +2,9 @@
  * Runs a modal chart-filter dialog in which the caller calls Initialize with the current filter,
  * the user edits it, and the caller reads the public fields back after the form closes. The four
  * filter choices (None, Permanent Record, Last N units, date range) act as one exclusive group:
- * each CheckedChanged handler unchecks the others and enables only the inputs its choice uses.
+ * each CheckedChanged handler unchecks the others when its box is ticked, and on every change
+ * ResetInputs blanks the inputs and enables only those the ticked choice uses. With nothing ticked
+ * all of them are disabled.
  * Save runs IsValid, then writes the chosen filter and the four status flags into the fields.
  * Saved, Cleared or neither tells the caller whether Save, Clear or Cancel closed the form.
  */
@@ -147,9 +149,9 @@
         }
 
         /// <summary>
-        /// Acts only when the box becomes checked. Unchecking the other boxes fires their handlers
-        /// too, but those also return at once on an uncheck, so the handlers do not call each other
-        /// in a loop.
+        /// Unchecks the other boxes only when this box becomes checked. That fires their handlers
+        /// too, but on an uncheck a handler only resets the inputs and changes no other box, so the
+        /// handlers do not call each other in a loop.
         /// </summary>
         private void chkNone_CheckedChanged(object sender, EventArgs e)
         {
@@ -158,15 +160,9 @@
                 this.chkDate.Checked = false;
                 this.chkLast.Checked = false;
                 this.chkPermRecord.Checked = false;
-                this.txtCount.Text = "";
-                this.cmbUnit.SelectedIndex = 0;
-                this.txtCount.Enabled = false;
-                this.cmbUnit.Enabled = false;
-                this.dtpcBeginDate.Text = "";
-                this.dtpcBeginDate.SetReadOnly(true);
-                this.dtpcEndDate.Text = "";
-                this.dtpcEndDate.SetReadOnly(true);
-            }
+            }
+
+            this.ResetInputs();
         }
 
         private void chkPermRecord_CheckedChanged(object sender, EventArgs e)
@@ -175,21 +171,15 @@
             {
                 this.chkLast.Checked = false;
                 this.chkNone.Checked = false;
-                this.txtCount.Text = "";
-                this.cmbUnit.SelectedIndex = 0;
-                this.txtCount.Enabled = false;
-                this.cmbUnit.Enabled = false;
                 this.chkDate.Checked = false;
-                this.dtpcBeginDate.Text = "";
-                this.dtpcBeginDate.SetReadOnly(true);
-                this.dtpcEndDate.Text = "";
-                this.dtpcEndDate.SetReadOnly(true);
-            }
-        }
-
-        /// <summary>
-        /// The only handler that enables the count box and the unit list. Each other choice
-        /// disables them and empties the count.
+            }
+
+            this.ResetInputs();
+        }
+
+        /// <summary>
+        /// The only choice that uses the count box and the unit list. Checking it enables them
+        /// empty; unchecking it, by the user or by another choice, empties and disables them.
         /// </summary>
         private void chkLast_CheckedChanged(object sender, EventArgs e)
         {
@@ -197,21 +187,36 @@
             {
                 this.chkNone.Checked = false;
                 this.chkPermRecord.Checked = false;
-                this.txtCount.Text = "";
-                this.cmbUnit.SelectedIndex = 0;
-                this.txtCount.Enabled = true;
-                this.cmbUnit.Enabled = true;
                 this.chkDate.Checked = false;
-                this.dtpcBeginDate.Text = "";
-                this.dtpcBeginDate.SetReadOnly(true);
-                this.dtpcEndDate.Text = "";
-                this.dtpcEndDate.SetReadOnly(true);
-            }
+            }
+
+            this.ResetInputs();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Blanks the count, the unit and both dates, then opens only the inputs that the checked
+        /// choice uses. With None, Permanent Record or no box at all checked, every input is closed.
+        /// All four filter handlers call this on a check and on an uncheck alike.
+        /// </summary>
+        private void ResetInputs()
+        {
+            bool useCount = this.chkLast.Checked;
+            bool useDates = this.chkDate.Checked;
+
+            this.txtCount.Text = "";
+            this.cmbUnit.SelectedIndex = 0;
+            this.txtCount.Enabled = useCount;
+            this.cmbUnit.Enabled = useCount;
+
+            this.dtpcBeginDate.Text = "";
+            this.dtpcBeginDate.SetReadOnly(!useDates);
+            this.dtpcEndDate.Text = "";
+            this.dtpcEndDate.SetReadOnly(!useDates);
         }
 
         /// <summary>
@@ -399,8 +404,8 @@
         }
 
         /// <summary>
-        /// The only handler that makes the date pickers editable. The others blank them and set
-        /// them read-only.
+        /// The only choice that uses the date pickers. Checking it makes them editable; unchecking
+        /// it, by the user or by another choice, blanks them and sets them read-only.
         /// </summary>
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
@@ -409,16 +414,14 @@
                 this.chkNone.Checked = false;
                 this.chkLast.Checked = false;
                 this.chkPermRecord.Checked = false;
-                this.txtCount.Text = "";
-                this.cmbUnit.SelectedIndex = 0;
-                this.txtCount.Enabled = false;
-                this.cmbUnit.Enabled = false;
-                this.dtpcBeginDate.Text = "";
-                this.dtpcBeginDate.SetReadOnly(false);
-                this.dtpcEndDate.Text = "";
-                this.dtpcEndDate.SetReadOnly(false);
+            }
+
+            this.ResetInputs();
+
+            if (this.chkDate.Checked == true)
+            {
                 // Moves focus to the begin date so the user can type the range right after ticking
-                // Between.
+                // Between. Done after the reset, when the picker is editable.
                 this.dtpcBeginDate.Focus();
             }
         }
